An unreadable callback slot ledger currently makes the whole sign-out facts read fail, so the confirmation also loses the webhook bindings answer it already had. A ledger read failure should be logged and reported as no held session, with the bindings fact still delivered.

The read gathers two facts from disk: whether the signed-in account has webhook bindings, and whether a held callback session would go unanswered. By the time the ledger is consulted, hasBindings is already settled, and the lines just above show that half falling back to false. The ledger half has no such fallback. The call to _obligations.List and the Any over its result sit directly in the method body, so an I/O, permission or parse failure there escapes before the ZensavexSignOutFacts is built, and a perfectly good bindings answer goes with it.

I want each fact to fail on its own. One try around both reads would be shorter, but a ledger failure would then sit in the same handler as the bindings read and blur which fact is actually unknown. So the ledger gets its own try, which sets only obligationHeld to false. The Any belongs inside it as well, because if List yields lazily the disk failure would surface during enumeration. I catch only IOException, UnauthorizedAccessException and JsonException, the failures a damaged or locked file would plausibly cause; anything else still propagates, since it would point to a programming fault.

Take an account with bindings and a ledger whose read throws IOException. Today the exception leaves the method and no facts come back; afterwards the result carries true for bindings and false for the held session, with an information log entry giving the exception type name. With a readable ledger holding a slot for the current SessionId, the held fact is true both before and after, because the condition itself does not change.

The cost is that an unreadable ledger now looks like no held session, so the confirmation may understate what is lost. That matches how the bindings half ends up, and the log entry keeps it traceable. The class summary should state this rule too. A test should pin down the failing ledger with bindings present, and that an unrelated exception type still escapes. Whether List already swallows some of these failures itself still has to be checked, but the guard is harmless if it does.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the two trigger facts the sign-out confirmation names — the signed-in account's webhook
 /// bindings and the held completion-callback session that would be left unanswered. The binding
-/// store and the slot ledger read disk, so this whole read runs off the calling thread.
+/// store and the slot ledger read disk, so this whole read runs off the calling thread. When one of
+/// them cannot be read, its fact is reported as absent and the other fact is still reported.
 /// </summary>
 public sealed class TriggerSignOutFacts : IZensavexAccountSignOutFacts
 {
@@ -70,10 +71,21 @@
             hasBindings = false;
         }
 
-        // An obligation counts only when it holds the slot for the signed-in session.
-        var obligationHeld = TriggerFiles.IsAccountId(account.AccountId)
+        // An obligation counts only when it holds the slot for the signed-in session. A ledger read
+        // failure is logged and reported as no held session, so the bindings fact is not lost with it.
+        bool obligationHeld;
+        try
+        {
+            obligationHeld = TriggerFiles.IsAccountId(account.AccountId)
                              && _obligations.List(account.Issuer, account.AccountId)
                                  .Any(o => o.HoldsSlot && string.Equals(o.SessionId, account.SessionId, StringComparison.Ordinal));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            _logger.LogInformation(
+                "The held callback session could not be read for the sign-out confirmation ({Error})", ex.GetType().Name);
+            obligationHeld = false;
+        }
 
         return new ZensavexSignOutFacts(hasBindings, obligationHeld);
     }
